A page in a layout file must spell out its Width and Height. If either is missing, the page rectangle (and the footer margin worked out from it) comes out as zero. This happens even though the standard paper sizes are already known here. A page should be able to name a paper size such as "A4" or "letter" instead.

Today a page's view rectangle is built straight from the page element's Width and Height attributes through ToPixels. A missing attribute arrives as an empty string, and ToPixels turns that into 0. So a page that says nothing about its size gets a 0 by 0 rectangle. GetDisplayRect returns the same rectangle, and callers use it to work out the footer margin from the page height. A zero height there gives a negative, meaningless margin. Meanwhile PrinterPageSizes already holds the common paper sizes in the same CSS notation, so authors end up copying "210mm" and "297mm" by hand.

I want the page element to accept a PageSize attribute naming one of those sizes. Explicit Width and Height still win, and each falls back to the named size only when it is blank. I do this inside the page's GetViewRectangle rather than in ToPixels or in the shared ReadRectangle. Frames are positioned relative to the page and have no business with paper sizes, and ToPixels should stay a pure length converter. PrinterPageSizes keys are lower-case and its dictionaries are case-sensitive, so I trim and lower-case the attribute before looking it up. That makes "A4" and "a4" behave alike, the same way PageType and flow names are normalised elsewhere.

Some edge cases. An unknown PageSize leaves the missing dimension empty, so it is still 0 px, exactly as today. A whitespace-only Width counts as missing, matching ToPixels, which already treats it as 0. A page with both dimensions given ignores PageSize entirely, so existing layouts keep their rectangles. The file header comment describing where page rectangles come from needs a sentence about the new fallback.

For example, take a page with PageSize="A4" and no Width or Height. It gives 0 by 0 now, and 794 by 1123 after the change (210mm is about 793.7 px, and 297mm is about 1122.5 px, which rounds to 1123). A page with PageSize="letter" and Width="8in" gives 768 by 0 now, and 768 by 1056 after. A test should pin down both of these cases, plus an unknown name that still yields 0.

@@ -4,7 +4,8 @@
  * its frames' content. Load must run first, since the lookups and flows only see the Pages it
  * fills. Page and frame rectangles come from Left, Top, Width and Height attributes, which
  * ToPixels converts from CSS lengths to whole pixels at 96 dpi. PrinterPageSizes gives named paper
- * sizes in the same notation.
+ * sizes in the same notation; a page whose Width or Height is missing takes it from the paper size
+ * named by its PageSize attribute (for example "A4" or "letter"), in any casing.
  */
 using System;
 using System.Collections.Generic;
@@ -152,11 +153,28 @@
         public string PageType { get; }
         public Dictionary<string, XmlPageFlow> Flows { get; } = new Dictionary<string, XmlPageFlow>();
 
-        /// <summary>The page in px, at the origin.</summary>
+        /// <summary>The page in px, at the origin. A missing Width or Height comes from the PageSize attribute's paper size.</summary>
         public Rectangle GetViewRectangle()
         {
-            return new Rectangle(0, 0, XmlPageDocument.ToPixels(Element.GetAttribute("Width")),
-                XmlPageDocument.ToPixels(Element.GetAttribute("Height")));
+            string width = Element.GetAttribute("Width");
+            string height = Element.GetAttribute("Height");
+            // PrinterPageSizes uses lower-case, case-sensitive keys; an unknown name leaves the
+            // dimension empty, which ToPixels reads as 0 px as before.
+            string pageSize = Element.GetAttribute("PageSize").Trim().ToLowerInvariant();
+            if (pageSize.Length > 0)
+            {
+                PrinterPageSizes sizes = new PrinterPageSizes();
+                string named;
+                if (string.IsNullOrWhiteSpace(width) && sizes.Widths.TryGetValue(pageSize, out named))
+                {
+                    width = named;
+                }
+                if (string.IsNullOrWhiteSpace(height) && sizes.Heights.TryGetValue(pageSize, out named))
+                {
+                    height = named;
+                }
+            }
+            return new Rectangle(0, 0, XmlPageDocument.ToPixels(width), XmlPageDocument.ToPixels(height));
         }
 
         public Rectangle GetDisplayRect()
